getCAutonomaFromCITE never recognises codes that belong only to Muface, Mugeju or Isfas. It quietly returns the caller's default, as if the code were unknown, even though the catalogue holds those entries. Callers that work with mutual codes need a way to ask for the lookup to cover them too. Existing calls must keep giving exactly the results they give today.

getCAutonomaFromCITE walks the list returned by the parameterless GetComunidades and compares pCITE with each entry's Codigo, Cite and CiteAntiguo. That list leaves the mutual entries out, so a code owned only by Muface, Mugeju or Isfas goes through the whole loop without a match and ends at pComAutonomaDefecto. The caller cannot tell this apart from a code that does not exist. The gap is in which list is searched, not in the comparison, and the catalogue's list builder already has a flag that adds the mutual entries.

I want the choice to belong to the caller of the lookup, so I give it a form with a third argument, pIncluirMutuas, and pass that straight on to GetComunidades, with Ministerio and Ingesa always in. The two-argument form stays and forwards false. Simply widening the default search would be shorter, but it would change results for callers that rely on falling back for a mutual code. Swapping the existing signature for one with an optional parameter would keep source compatible but break assemblies already compiled against it, so a separate overload is safer and matches how GetComunidades itself is layered.

Take the Codigo of the Muface entry as pCITE and null as pComAutonomaDefecto. Today the result is null. Afterwards the two-argument call still gives null, and so does the three-argument call with false, while the call with true gives the shared Muface instance. An empty pCITE gives pComAutonomaDefecto today and keeps doing so whichever flag is passed, because that check still runs before any list is built.

Order matters because the loop returns on the first hit. The mutual entries sit at the end of the full list, so turning the flag on can only turn a fallback into a match; it never replaces an entry that the default search already finds. The catch that falls back to the default also stays around the loop, so the new form fails in the same quiet way as the old one. The parameterless GetComunidades is untouched apart from its comment, which matters because Comunidad_Autonoma iterates over it and the TSI tests pick a single entry from it by Codigo. The comments that say the lookup searches the default list need correcting, since that now holds only when the mutual entries are not requested.

A test should pin down three things: each mutual Codigo resolves to its own static instance with the flag set, the same codes still return the supplied default through the two-argument call, and every code in the default list gives the same instance with the flag on or off. An unknown code with the flag set should also return the default that was passed in, including when that default is null.

@@ -2,8 +2,8 @@
  * Keeps a fixed catalogue of Comunidad_Autonoma entries in static fields and hands them out as
  * lists or through a lookup. GetComunidades builds a fresh list in display-name order, and its
  * flags decide whether the Ministerio, Ingesa and mutual entries are added. getCAutonomaFromCITE
- * searches the default list for an entry matching a code. Every list holds the same static
- * instances, so all callers share one object per entry.
+ * searches the default list, plus the mutual entries if asked, for an entry matching a code. Every
+ * list holds the same static instances, so all callers share one object per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
 
 
         /// <summary>
-        /// Default list, and the one getCAutonomaFromCITE searches: Ministerio and Ingesa are in,
+        /// Default list, and the one getCAutonomaFromCITE searches unless it is told to add the
+        /// mutual entries: Ministerio and Ingesa are in,
         /// the mutual entries are out, 21 entries in all.
         /// </summary>
         public static List<Comunidad_Autonoma> GetComunidades()
@@ -114,18 +115,28 @@
         }
 
         /// <summary>
-        /// Returns the first entry in the default list whose Codigo, Cite or CiteAntiguo equals
-        /// pCITE by culture-sensitive CompareTo. Null or empty input, no match or any exception
-        /// returns pComAutonomaDefecto, which may itself be null. A code belonging only to Muface,
-        /// Mugeju or Isfas also falls back, since the searched list leaves those entries out.
+        /// Forwards with pIncluirMutuas false, so a code belonging only to Muface, Mugeju or Isfas
+        /// returns pComAutonomaDefecto.
         /// </summary>
         public static Comunidad_Autonoma getCAutonomaFromCITE(string pCITE, Comunidad_Autonoma pComAutonomaDefecto)
+        {
+            return getCAutonomaFromCITE(pCITE, pComAutonomaDefecto, false);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Codigo, Cite or CiteAntiguo equals pCITE by
+        /// culture-sensitive CompareTo. Null or empty input, no match or any exception returns
+        /// pComAutonomaDefecto, which may itself be null. The default list is searched, and
+        /// pIncluirMutuas adds Muface, Mugeju and Isfas to it. Those come last, so they never take
+        /// the place of a match in the default list.
+        /// </summary>
+        public static Comunidad_Autonoma getCAutonomaFromCITE(string pCITE, Comunidad_Autonoma pComAutonomaDefecto, bool pIncluirMutuas)
         {
             try
             {
                 if (string.IsNullOrEmpty(pCITE)) return pComAutonomaDefecto;
 
-                foreach (Comunidad_Autonoma comAut in GetComunidades())
+                foreach (Comunidad_Autonoma comAut in GetComunidades(true, true, pIncluirMutuas))
                     if ((pCITE.CompareTo(comAut.Codigo) == 0) || (pCITE.CompareTo(comAut.Cite) == 0) || (pCITE.CompareTo(comAut.CiteAntiguo) == 0))
                         return comAut;
             }
